Every rich tool tip wraps its text at the same fixed width of 300 pixels, and a program cannot change that. Let each tool tip set its own limit, in code and in the designer, so long help texts need not become tall, narrow blocks. Tips that set nothing must look as they do now, and unusably small limits should be refused.

The widest a part may be is a private constant, MaxPartWidth, fixed at 300, and its comment says that longer texts wrap. Nothing outside the class can reach it. A caller who creates a KRichToolTipItem and sets MiddleText to a short label never notices, but one who writes a paragraph of help gets a 300 pixel column however much room the screen has.

I put the limit on the item rather than on the component's shared style, because the right width depends on the text and the item already holds the three texts. One component can then serve both a terse button label and a long explanation. Turning the constant into a public property of the same name means the measuring code can probably go on reading MaxPartWidth as it stands. The value lives in a field beside the text fields and starts from a named default of 300, which the DefaultValue attribute shares, so the designer has no reason to write the property out for items that leave it alone.

Take a text that measures 400 pixels on one line, with no image. Today it exceeds 300 and wraps. With the limit set to 450 it fits and stays on one line; with the limit untouched it still wraps at 300. A text of 260 pixels fits under either limit. A limit of zero or a few pixels leaves no room for words, so the setter throws ArgumentOutOfRangeException below 50: 50 is accepted, 49 is not, and the previous value stays because the check comes before the assignment.

The limit can also change while the tip is on screen, so the setter calls RefreshWindow to have the window laid out again. A test should pin down the default of 300, the boundary at 49 and 50, and that a long text gives a wider and lower preferred size once the limit is raised. An image wider than the limit is a separate matter, since only text can wrap, and I leave that alone.

@@ -276,6 +276,10 @@
 		protected string PMiddleText = string.Empty;
 		protected string PFooterText = string.Empty;
 
+		/// <summary>The MaxPartWidth of an item that sets none.</summary>
+		private const int DefaultMaxPartWidth = 300;
+		protected int PMaxPartWidth = DefaultMaxPartWidth;
+
 		/// <summary>The component whose ToolTipStyle draws this item; null for a lone item.</summary>
 		internal KRichToolTip Owner;
 		private KRichToolTipStyle POwnStyle;
@@ -447,8 +451,21 @@
 
 		/// <summary>Pixels between the border and the parts, and between two parts.</summary>
 		private const int Padding = 5;
-		/// <summary>Widest a part may be; longer texts wrap.</summary>
-		private const int MaxPartWidth = 300;
+		/// <summary>Widest a part may be, in pixels (at least 50); longer texts wrap.</summary>
+		[Category("Layout")]
+		[Description("Indicates the width in pixels at which the texts of the tool tip wrap.")]
+		[DefaultValue(DefaultMaxPartWidth)]
+		public int MaxPartWidth
+		{
+			get { return this.PMaxPartWidth; }
+			set
+			{
+				if (value < 50)
+					throw new ArgumentOutOfRangeException("value", "MaxPartWidth must be at least 50 pixels.");
+				this.PMaxPartWidth = value;
+				this.RefreshWindow();
+			}
+		}
 
 		/// <summary>The size of a part (image and text as laid out by the text style), or empty when it has neither.</summary>
 		private Size MeasurePart(Graphics MyGraphics, TextStyle MyTextStyle, ForegroundImageStyle MyImageStyle, string MyText)
